The laser trigger that shuts a door again only works for the first door of a level. It always closes "door1" and always re-arms the opening sound of "doorSwitch1", whichever switch actually turned the laser on. A level that pairs a laser with any other switch closes the wrong door. If no "doorSwitch1" exists, the trigger fails outright.

Level builders should be able to say which switch a laser trigger belongs to, which door it closes and which close animation plays. By default it should follow the chosen switch. Existing levels that set none of this must behave exactly as they do now.

Right now laserDoorClose keeps its door in a private field that Start fills with GameObject.Find("door1"). In OnTriggerEnter it looks up GameObject.Find("doorSwitch1") on every hit, takes its doorSwitch component and clears soundPlayed. It then plays the fixed clip "doorClose" on that door and hides the laser. The header comment says the same: laserDoorClose closes door1 and lets doorSwitch1 play its sound again. The script is therefore tied to a single switch and door pair, even though doorSwitch itself picks any door by name.

That mismatch is the gap. doorSwitch takes the part of its name after the first ten characters, so "doorSwitch3" opens "door3". It can also carry a laserObject, which it makes visible. Nothing stops a level from giving doorSwitch3 a laser. When the ball later crosses that laser's laserDoorClose trigger, door1 closes and doorSwitch1 is reset. door3 stays open and doorSwitch3 keeps soundPlayed set. If the level has no "doorSwitch1" at all, Find returns null and the GetComponent call throws inside the trigger.

What I want is for a laser trigger to know its own switch and door. The level code already builds scenes by adding components and assigning their public fields: doorToOpen on a DoorTrigger, laserObject, buttonObject and objToDisable on a doorSwitch. So the natural shape is public fields on laserDoorClose that can be set the same way or in the inspector. I add a switchToReset field of type doorSwitch and make doorToClose public instead of private. I also add a closeAnimation string that the constructor sets to "doorClose", the same way doorSwitch and bizliAnim set their defaults in constructors.

The alternative the code suggests is to copy doorSwitch's trick and derive the numbers from this object's own name. For example, a trigger named "laserDoorClose3" would close door3. I prefer explicit references. They need no naming convention for yet another object, they cannot break on a short name, and they match how Scenes wires things up. Still, the default should follow the existing naming rule, so a trigger that is only given a switch closes the door that switch opens.

That needs doorSwitch's name-to-door rule in one place. Today the Substring expression sits inline in doorSwitch.Start. I move it into a public FindDoor method on doorSwitch, and Start calls it, so doorToOpen gets exactly the value it got before. The explanatory comment about "doorSwitch3" finding "door3" moves with the expression.

FindDoor does not read any state that Start sets; it only uses gameObject.name. So laserDoorClose.Start can call it safely even if that switch's Start has not run yet. Unity gives no ordering guarantee between the two, so this matters.

The defaults in laserDoorClose.Start go in a fixed order. First, if switchToReset is unassigned, I look up "doorSwitch1". If that object exists, I take its doorSwitch component through GetComponent("doorSwitch") as doorSwitch, the same call the trigger makes today. Second, if doorToClose is unassigned, it becomes switchToReset.FindDoor() when there is a switch. Otherwise it becomes GameObject.Find("door1").

Resolving the switch first is what lets the door default follow it. Doing the lookup once in Start, instead of on every trigger entry, also stops the repeated Find on each hit. Both assigned fields are left alone when set, so explicit wiring always wins.

For an existing level with nothing assigned and a "doorSwitch1" present, nothing changes. switchToReset becomes that switch. FindDoor gives "door" plus the name from character 10 onward, which is "door" plus "1", so Find("door1"). That is the same door the private field got before. On entry the same switch is reset and the same "doorClose" clip plays. The sound, the laserObject.renderer.enabled check and hiding the laser are all untouched.

Now take a level that assigns switchToReset to the doorSwitch on "doorSwitch3" and nothing else. Today the ball crossing the visible laser closes door1 and clears doorSwitch1.soundPlayed. With the new fields, Start resolves doorToClose to FindDoor() on that switch, which is "door3". Entry plays "doorClose" on door3 and clears soundPlayed on doorSwitch3. That switch then plays its opening sound again on the next entry, which is what the existing comment about re-arming intends.

In OnTriggerEnter I guard both uses. The switch reset runs only if switchToReset is set, and the animation only if doorToClose is set. These are not general null checks added for their own sake. After the change, a missing "doorSwitch1" is a legal setup: a level may assign only a door. In that case the trigger should still close the door and hide the laser instead of throwing. The laser is always hidden at the end, as before, so the trigger cannot fire twice without a switch showing the laser again.

There are edge cases. A switch whose name is shorter than ten characters would throw in FindDoor. It already throws in its own Start today, so this adds no new failure. A switch named exactly "doorSwitch" would give "door". An empty closeAnimation is not something I rely on; the constructor default keeps the old clip. Making doorToClose public changes only its visibility and serialisation. No other script referred to it while it was private, so no caller breaks.

The header comment names door1 and doorSwitch1 as fixed facts, and the comment above the reset in OnTriggerEnter names doorSwitch1 as one. After the change those are only defaults, so I rewrite both to describe the configured switch and door and keep the default pair as the stated fallback. The comment on the laser check stays true, since the trigger still acts only while some doorSwitch has made the laser visible.

A test should pin down a few things. A laserDoorClose with no fields set, in a scene with doorSwitch1 and door1, resolves to exactly those two. One given only a switch named "doorSwitch3" resolves doorToClose to door3 and clears that switch's soundPlayed on entry while leaving doorSwitch1 alone. An explicitly assigned door is kept even when a switch is set. A trigger with a door but no switch anywhere closes the door without throwing. The test should also check that doorSwitch.Start still finds the same door through FindDoor as before.

@@ -4,8 +4,9 @@
  * laser that closes a door again, fan forces, counters that act after four entries, an alpha
  * pulse, and a logo splash that loads the next scene. Shared state lives in statics: assets loaded
  * once per type, ballScript.spawnPoint set by checkpoints and door triggers, and counters reset in
- * Start. doorSwitch opens a door and shows the laser, and laserDoorClose then closes door1 and
- * lets doorSwitch1 play its sound again.
+ * Start. doorSwitch opens a door and shows the laser, and laserDoorClose then closes a door and
+ * lets a switch play its sound again; when nothing is assigned these are doorSwitch1 and the door
+ * it opens, door1.
  */
 using System;
 using UnityEngine;
@@ -97,10 +98,14 @@
 			doorOpenSound = (AudioClip)Resources.Load("sounds/doorOpen");
 		}
 		soundPlayed = false;
+		doorToOpen = FindDoor();
+		ballObj = GameObject.Find("ball");
+	}
+	public virtual GameObject FindDoor()
+	{
 		// The part of the name after its first ten characters picks the door; for example,
-		// "doorSwitch3" finds "door3".
-		doorToOpen = GameObject.Find("door" + gameObject.name.Substring(10, gameObject.name.Length - 10));
-		ballObj = GameObject.Find("ball");
+		// "doorSwitch3" finds "door3". Only the name is read, so this works before Start has run.
+		return GameObject.Find("door" + gameObject.name.Substring(10, gameObject.name.Length - 10));
 	}
 	public virtual void OnTriggerEnter(Collider collision)
 	{
@@ -150,22 +155,56 @@
 [Serializable]
 public class laserDoorClose : MonoBehaviour
 {
-	private GameObject doorToClose;
+	// The door that the laser closes; when left empty, Start picks the door that switchToReset
+	// opens, or door1 when there is no switch.
+	public GameObject doorToClose;
 
 	public GameObject laserObject;
+
+	// The switch whose opening sound is allowed again after the door closes; when left empty,
+	// Start uses doorSwitch1 if it exists.
+	public doorSwitch switchToReset;
+
+	// The clip played on doorToClose.
+	public string closeAnimation;
 
 	[NonSerialized]
 	public static AudioClip doorCloseSound;
 
 	private GameObject ballObj;
 
+	public laserDoorClose()
+	{
+		closeAnimation = "doorClose";
+	}
 	public virtual void Start()
 	{
 		if (doorCloseSound == null)
 		{
 			doorCloseSound = (AudioClip)Resources.Load("sounds/doorClose");
 		}
-		doorToClose = GameObject.Find("door1");
+		// Without an assigned switch, the laser belongs to doorSwitch1 when the level has one.
+		if (switchToReset == null)
+		{
+			GameObject switchObject = GameObject.Find("doorSwitch1");
+			if (switchObject)
+			{
+				switchToReset = switchObject.GetComponent("doorSwitch") as doorSwitch;
+			}
+		}
+		// Without an assigned door, the laser closes the door its switch opens, and door1 when
+		// there is no switch; for example, a switch named "doorSwitch3" gives "door3".
+		if (doorToClose == null)
+		{
+			if (switchToReset)
+			{
+				doorToClose = switchToReset.FindDoor();
+			}
+			else
+			{
+				doorToClose = GameObject.Find("door1");
+			}
+		}
 		laserObject.renderer.enabled = false;
 		ballObj = GameObject.Find("ball");
 	}
@@ -179,11 +218,16 @@
 			{
 				ballObj.audio.PlayOneShot(doorCloseSound);
 			}
-			// Clearing soundPlayed lets doorSwitch1 play its opening sound again the next time the
-			// ball enters it.
-			doorSwitch doorSwitch = GameObject.Find("doorSwitch1").GetComponent("doorSwitch") as doorSwitch;
-			doorSwitch.soundPlayed = false;
-			doorToClose.animation.Play("doorClose");
+			// Clearing soundPlayed lets switchToReset play its opening sound again the next time
+			// the ball enters it; a trigger with only a door still closes it.
+			if (switchToReset)
+			{
+				switchToReset.soundPlayed = false;
+			}
+			if (doorToClose)
+			{
+				doorToClose.animation.Play(closeAnimation);
+			}
 			laserObject.renderer.enabled = false;
 		}
 	}
